A friend request or name change to a player who has no client account reports failure, yet the sender's UID is already written into the message. That leaves a half-filled object which could still be queued. The two gift pack replies and the debug self-message have the opposite fault: with no sender account they fill nothing and tell the caller nothing. A build that cannot find the accounts it needs should leave the message exactly as it was, and these three should report whether they succeeded. Successful messages must stay identical, and existing calls must still compile.

Most builders in this class share one opening: look up the player's SelvanexClient pair in user.socialpaircontainer, test HasPix, and copy pix.UID into UsersSelvanexUID. What differs is what happens when an account is missing, and that is where the behaviour is uneven. I want one rule for every builder that does a lookup: it finds everything it needs first, and only then writes to the object.

The clearest break of that rule is in ConstructAsFriendRequest and ConstructNameChange. Both store the sender UID and then reuse pix and HasPix for the target's lookup on connectedplayer.socialdata. If that second lookup fails, RequestWasConstructed stays false but UsersSelvanexUID has already changed. The comment on the friend request even admits that the fields may be half set.

Take a sender named "Ann" with UID "U1" and a connected player without a client account. On a new object today, ConstructAsFriendRequest gives false, with UsersSelvanexUID equal to "U1" and the recipient, type, heading and payload all null. With the lookups done first, the result is still false, but all five fields are null. If the target does have an account, say "U2", both versions give sender "U1", recipient "U2", the FrindRequest type string, "FrndRqst" and "Ann", and the flag is true.

A reused object makes the present behaviour worse. If it already holds a complete message from "U9" and the friend request then fails on the target, it ends up with the old recipient, heading and payload under the new sender "U1". That is a mixture nobody asked for. After the change the earlier message survives intact, which is at least coherent, and the false flag still says that no new message was made.

This matters because the sending side copies the five fields straight from the message into a packet, so whatever is left in the object is what goes out. The flag is the caller's protection, and the object should not contradict it.

The second gap is silence. ConstructAsGiftPackRccieved, ConstructAsGiftPackError and DEBUGConstructNameChangeToSelf return void and do nothing when the sender has no account. Their caller cannot tell an untouched object from a finished one without inspecting the fields. I make these three return a bool. The usual convention here is an out flag, but another parameter would break existing calls, and a second version of each method would leave the silent one in place. A call written as a plain statement compiles unchanged when void becomes bool. Code already built against the old signatures does need rebuilding, which I accept because this source is probably compiled together with its callers.

The smallest fix would be to hold the sender UID in a local inside the two player-to-player builders. That cures the symptom but keeps two near-identical nested bodies, which differ only in message type and heading. I prefer to put that sequence into one private step, FillForConnectedPlayer, which takes the type and heading and returns whether it filled the object. The public methods then state only what is particular to each message, and the order of lookups and writes is settled in one place.

The lookups themselves become FindSenderUID and FindTargetUID. They stay separate because the sender's pairs sit under user.socialpaircontainer and the target's under connectedplayer.socialdata, and I would rather not assume that both have the same declared type. Each reads pix.UID only when HasPix is true, as the code does now, and hands back null otherwise.

Order matters in the combined check. Today the target is consulted only once the sender has been found, so a sender without an account never touches connectedplayer. The short-circuiting condition keeps that, and no call that now returns false quietly starts to fail on the target instead. The gift replies get the same care: othermessage.SenderUID is read only after the sender lookup succeeds.

The gift replies also share one body, FillGiftPackReply, with the heading and the text on either side of the player's name passed in. For "Ann", "U1" and "coins", the delivery reply is "GIFT DELIVERY Made To AnnU1, coins" before and after, with heading "GP_OK". The error reply remains "GIFT DELIVERY FAILED TO AnnU1, CSERROR" with "GP_Error". The name and UID still run together with no separator, because something on the receiving end may read that text, and tidying it is a different question.

One tempting simplification is a single fill routine that always writes all five fields. I avoid it because some builders deliberately leave one alone. The gift replies never set MessageType, and ConstructClanRequest does not write SendToThisUser at all. I know callers that supply the clan recipient themselves, and one could do so before building. Writing null there would discard a value the caller had provided, so fields a builder does not own remain as they were.

ConstructClanRequest and ConstructAsInviteFriendToClan already write only after their one lookup succeeds, so their results do not change. They move to the shared sender lookup so that every builder here that needs the sender's account asks for it the same way. Their flags keep starting at false, and the invite still takes its recipient from selvanexId. Leaving them with their own copies would invite the next builder to be modelled on the older form.

The comments need to follow. The class summary says that the unfilled fields stay null, which holds only for a new object, so it should say they stay as they were and that a failed build fills nothing. The friend request's remark about half-set fields becomes false and has to go. The three methods that now answer with a bool should state what false means.

Tests should pin the failure paths first. A friend request and a name change to a target without an account should each give false and leave all five fields unchanged, checked on a new object and on one holding an earlier message. The two gift replies and the self-message should return false and set nothing for a sender without an account, and true otherwise. The success cases should compare exact headings and payloads, and a gift reply on an object whose MessageType is already set should leave that value alone.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Outgoing inbox message. Each Construct method fills only the fields its type needs, and the
-    /// rest stay null.
+    /// rest stay as they were, which is null on a new object. A method that cannot find a client
+    /// account it needs fills nothing and reports false.
     /// </summary>
     public class SendableMessageFromClient
     {        
@@ -50,38 +51,12 @@
 
         /// <summary>
         /// RequestWasConstructed is true only when both the sender and the target have client
-        /// accounts. Otherwise the fields may be half set.
+        /// accounts. Otherwise no field is touched.
         /// </summary>
         public void ConstructAsFriendRequest(UserData user, ConnectedPlayer connectedplayer, out bool RequestWasConstructed)
-        {            
-            // HasPix is an out target that each lookup overwrites, so its starting value is never
-            // read.
-            bool HasPix = false; 
-            RequestWasConstructed = false;
-
-            // pix is only valid while HasPix is true, so every field assignment below sits inside
-            // that check.
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;
-
-                // pix and HasPix are reused for the target's lookup. The sender UID has already
-                // been copied out, so overwriting pix here loses nothing.
-                pix = connectedplayer.socialdata.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-                if (HasPix)
-                {
-                    SendToThisUser = pix.UID;
-                    // The flag is set in the same branch that fills MessageType, heading and
-                    // payload, so true means all five fields are set.
-                    RequestWasConstructed = true;
-
-                    MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString(GenericPixBoxBaseMessageType.FrindRequest);
-                    MessageHeading = "FrndRqst";
-
-                    MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;                    
-                }
-            }
+        {
+            // True means all five fields are set.
+            RequestWasConstructed = FillForConnectedPlayer(user, connectedplayer, GenericPixBoxBaseMessageType.FrindRequest, "FrndRqst");
         }
 
         /// <summary>
@@ -108,61 +83,47 @@
         }
 
         /// <summary>
-        /// When the player has no client account, nothing is set. MessageType is never set on this
-        /// path.
-        /// </summary>
-        public void ConstructAsGiftPackRccieved(LocalRecievedPixMessage othermessage, UserData user, string StuffGot)
-        {
-            bool HasPix = false;
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;
-                // The reply goes back to whoever sent the received message.
-                SendToThisUser = othermessage.SenderUID;
-
-                MessageHeading = "GP_OK";
-
-                // The display name and UID are joined with no separator, for example "Ann" and
-                // "U1" become "AnnU1".
-                MessagePayLoad = "GIFT DELIVERY Made To " + user.socialpaircontainer.PrimaryDisplayName + pix.UID + ", " + StuffGot;
-            }
+        /// Returns false, with nothing set, when the player has no client account. MessageType is
+        /// never set on this path.
+        /// </summary>
+        public bool ConstructAsGiftPackRccieved(LocalRecievedPixMessage othermessage, UserData user, string StuffGot)
+        {
+            return FillGiftPackReply(othermessage, user, "GP_OK", "GIFT DELIVERY Made To ", ", " + StuffGot);
         }        
 
-        public void ConstructAsGiftPackError(LocalRecievedPixMessage othermessage, UserData user)
-        {
-            bool HasPix = false;
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;
-                SendToThisUser = othermessage.SenderUID;
-
-                MessageHeading = "GP_Error";
-
-                // For example, a display name "Ann" and UID "U1" give "GIFT DELIVERY FAILED TO
-                // AnnU1, CSERROR".
-                MessagePayLoad = "GIFT DELIVERY FAILED TO " + user.socialpaircontainer.PrimaryDisplayName + pix.UID + ", CSERROR";
-            }
-        }
-
-
-        public void DEBUGConstructNameChangeToSelf(UserData user)
-        {
-            bool HasPix = false;
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;
+        /// <summary>
+        /// Returns false, with nothing set, when the player has no client account. MessageType is
+        /// never set on this path.
+        /// </summary>
+        public bool ConstructAsGiftPackError(LocalRecievedPixMessage othermessage, UserData user)
+        {
+            // For example, a display name "Ann" and UID "U1" give "GIFT DELIVERY FAILED TO
+            // AnnU1, CSERROR".
+            return FillGiftPackReply(othermessage, user, "GP_Error", "GIFT DELIVERY FAILED TO ", ", CSERROR");
+        }
+
+
+        /// <summary>
+        /// Returns false, with nothing set, when the player has no client account.
+        /// </summary>
+        public bool DEBUGConstructNameChangeToSelf(UserData user)
+        {
+            string senderUID;
+            if (FindSenderUID(user, out senderUID))
+            {
+                UsersSelvanexUID = senderUID;
                 // The sender and the recipient are the same UID, so the message is addressed to
                 // the player themself.
-                SendToThisUser = pix.UID;
+                SendToThisUser = senderUID;
 
                 MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString(GenericPixBoxBaseMessageType.TempDebugMessage);
                 MessageHeading = "NmChnge";
 
                 MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,27 +131,7 @@
         /// </summary>
         public void ConstructNameChange(UserData user, ConnectedPlayer connectedplayer, out bool RequestWasConstructed)
         {
-            bool HasPix = false;
-            RequestWasConstructed = false;
-
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {                
-                UsersSelvanexUID = pix.UID;
-
-                // This uses the same pix reuse as the friend request: the sender UID is stored
-                // first, then pix is overwritten with the target's pair.
-                pix = connectedplayer.socialdata.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-                if (HasPix)
-                {
-                    SendToThisUser = pix.UID;
-                    RequestWasConstructed = true;
-
-                    MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString(GenericPixBoxBaseMessageType.TempDebugMessage);                    
-                    MessageHeading = "NmChnge";
-                    MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;
-                }
-            }
+            RequestWasConstructed = FillForConnectedPlayer(user, connectedplayer, GenericPixBoxBaseMessageType.TempDebugMessage, "NmChnge");
         }
 
         /// <summary>
@@ -200,12 +141,10 @@
         {
             ConstructSuccessful = false;
 
-            bool HasPix = false;
-
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;                
+            string senderUID;
+            if (FindSenderUID(user, out senderUID))
+            {
+                UsersSelvanexUID = senderUID;
 
                 MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString(GenericPixBoxBaseMessageType.RequestClanOwnerInviteYou);
                 MessageHeading = "ClRqst";
@@ -218,12 +157,11 @@
         public void ConstructAsInviteFriendToClan(UserData user, PartyType partyType, string clanId, string clanName, string selvanexId, out bool constructed)
         {
             constructed = false;
-            bool HasPix = false;
-
-            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
-            if (HasPix)
-            {
-                UsersSelvanexUID = pix.UID;
+
+            string senderUID;
+            if (FindSenderUID(user, out senderUID))
+            {
+                UsersSelvanexUID = senderUID;
                 // The recipient is the caller's selvanexId rather than a lookup result, so only
                 // the sender needs a client account.
                 SendToThisUser = selvanexId;
@@ -246,6 +184,69 @@
 
         public void ConstructKickPlayerFromClan()
         {
-        }        
+        }
+
+        /// <summary>
+        /// Fills all five fields for a message from the player to a connected player, with the
+        /// player's display name as payload. Returns false, with nothing set, when either of them
+        /// has no client account.
+        /// </summary>
+        private bool FillForConnectedPlayer(UserData user, ConnectedPlayer connectedplayer, GenericPixBoxBaseMessageType type, string heading)
+        {
+            string senderUID;
+            string targetUID;
+            // Both lookups finish before the first field is written. The target is only looked up
+            // once the sender has been found.
+            if (!FindSenderUID(user, out senderUID) || !FindTargetUID(connectedplayer, out targetUID))
+            {
+                return false;
+            }
+
+            UsersSelvanexUID = senderUID;
+            SendToThisUser = targetUID;
+            MessageType = MessageTypeStrings.GetGenericPixBoxBaseMessageTypeToString(type);
+            MessageHeading = heading;
+            MessagePayLoad = user.socialpaircontainer.PrimaryDisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a reply to a received gift pack and leaves MessageType alone. Returns false, with
+        /// nothing set, when the player has no client account.
+        /// </summary>
+        private bool FillGiftPackReply(LocalRecievedPixMessage othermessage, UserData user, string heading, string textBeforeName, string textAfterUID)
+        {
+            string senderUID;
+            if (!FindSenderUID(user, out senderUID))
+            {
+                return false;
+            }
+
+            UsersSelvanexUID = senderUID;
+            // The reply goes back to whoever sent the received message.
+            SendToThisUser = othermessage.SenderUID;
+            MessageHeading = heading;
+            // The display name and UID are joined with no separator, for example "Ann" and "U1"
+            // become "AnnU1".
+            MessagePayLoad = textBeforeName + user.socialpaircontainer.PrimaryDisplayName + senderUID + textAfterUID;
+            return true;
+        }
+
+        private static bool FindSenderUID(UserData user, out string senderUID)
+        {
+            bool HasPix = false;
+            // pix is only valid while HasPix is true.
+            SocialPair pix = user.socialpaircontainer.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
+            senderUID = HasPix ? pix.UID : null;
+            return HasPix;
+        }
+
+        private static bool FindTargetUID(ConnectedPlayer connectedplayer, out string targetUID)
+        {
+            bool HasPix = false;
+            SocialPair pix = connectedplayer.socialdata.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
+            targetUID = HasPix ? pix.UID : null;
+            return HasPix;
+        }
     }
 }
